A participant duplicate record carries the surname, name, second name, document series, document number and birth date only as separate raw values. Anything that shows the record has to glue them together itself, taking care of missing parts, and an unset birth date prints as 01.01.0001, which looks like real data.

The record itself should offer the full name, the document and the birth date as ready, read-only text. Missing or blank parts should leave no stray spaces, and an unset birth date should give empty text. The existing properties and the duplicate text must keep behaving as they do now.

The class is the shared shape of a duplicate record, and its header comment says as much: id, code, birth date, codes, name parts, document, and a DublicateValue text that subclasses compose. What it does not give is any readable form of the participant. The name and the document each arrive as loose strings with plain getters and setters, so whoever prints a record has to assemble them. For a type that exists to be reported on, that is a gap worth closing here.

The birth date is the sharper half of the problem. The comment on the _BirthDay field already admits that an unset date reads as DateTime.MinValue rather than null, and BirthDay hands that value straight out. Nothing on the property tells a consumer that this particular value means "never set". Formatted as day, month and year, it becomes 01.01.0001, which sits in a column of dates as though someone had entered it.

I want three read-only properties next to the data they describe: BirthDayText, FullName and DocumentText. They compute from the fields on every read and store nothing, so they cannot drift from the parts if someone changes a surname after building the item. Having no setter also makes it clear that they are views and not further data to fill in.

One alternative is to make BirthDay nullable. That would be the purer model, but it changes the type of a public property that four subclasses inherit, DocDublicationItem and FIOBirthDateItem among them, and ParticipantDublication constrains its type parameter to this base class. Code that assigns a nullable date to a plain DateTime would stop compiling. A text property beside it solves the display problem without touching that contract.

The other alternative is to put this into DublicateValue, which is already a text. That is the wrong place: its comment says it is virtual so that each subclass can compute its own text, so a base implementation would be ignored wherever the getter is overridden, and would change what is returned wherever it is not. The stored value has to keep coming back from the base getter, so I leave that property alone.

For the name and the document I need the same joining rule: skip parts that are null, empty or only spaces, trim the rest, and put one space between them. A small private static helper, JoinParts, holds that rule once. I keep it private because only the base class needs it today; subclasses could later want it for their own texts, but widening access then is easy, while narrowing it is not. It collects the parts in a List<string> and passes an array to string.Join, which works on older framework versions too.

Take a record with Surname "Petrov", Name "Ivan" and SecondName null. Today a consumer gets those three values, and simple concatenation with spaces gives "Petrov Ivan " with a trailing space. FullName gives "Petrov Ivan". With DocumentSeries " 4501 " and DocumentNumber "001234", DocumentText gives "4501 001234"; the leading zeros survive because nothing is parsed as a number. If every part is missing, the result is an empty string, not null, so a consumer can print it without a check.

For dates, a BirthDay of 5 March 1998 gives "05.03.1998", and an item whose birth date was never assigned gives an empty string where formatting the raw value gives 01.01.0001. I pass CultureInfo.InvariantCulture because a custom format still follows the calendar of the current culture, and the year should not depend on the machine. The test is for DateTime.MinValue exactly, since that is the default the field comment describes. Another placeholder, such as 1 January 1900, would be printed as a normal date; I have no ground for treating it as unset.

The order of the name is surname, name, second name. That is a choice on my part: nothing in the class prescribes it, but it is probably what a list of participants is sorted and read by. The separate properties remain for a layout that wants something else. The comments need care as well: the header should mention the ready texts, and the note on the birth date field should point to the property that handles the unset value, while the statement that the class holds no matching logic stays true.

Two things outside the class still have to be checked. If a subclass already declares a property with one of the new names, it will hide the base one and the compiler will warn, which matters only if warnings are treated as errors. And if some grid builds its columns from all public properties of the item, it would gain three columns; a layout that names its columns would not change. XML serialization should be unaffected, since the standard serializer passes over properties without a setter of this kind.

A test needs a trivial concrete subclass, as the base is abstract. It should pin down the full name with all three parts, with the middle or last part missing, with a part made only of spaces, and with nothing set; the document with only a series and with only a number; and the birth date both unset and set to a day and month below ten. It should also confirm that BirthDay itself still returns DateTime.MinValue when unset and that a DublicateValue assigned on the base implementation reads back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shared shape of a participant duplicate record: the participant's id, code, birth date,
- * government and school codes, name parts and document, plus a DublicateValue text. Subclasses add
+ * government and school codes, name parts and document, plus a DublicateValue text. The full name,
+ * the document and the birth date are also offered as ready, read-only report text. Subclasses add
  * the fields of the matching record and override DublicateValue to compose that text, so this
  * class itself holds no matching logic.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RBD.Client.Common.Entity.Reporting
 {
@@ -14,7 +17,7 @@
         private string _ParticipantCode;
         /// <summary>
         /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. BirthDayText shows such a date as an empty string.
         /// </summary>
         private DateTime _BirthDay;
         private int _GovernmentCode;
@@ -42,6 +45,23 @@
         {
             get { return _BirthDay; }
             set { _BirthDay = value; }
+        }
+
+        /// <summary>
+        /// Birth date as dd.MM.yyyy, or an empty string when the date was never set, so that a
+        /// report does not show 01.01.0001.
+        /// </summary>
+        public string BirthDayText
+        {
+            get
+            {
+                if (_BirthDay == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return _BirthDay.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         public int GovernmentCode
@@ -74,6 +94,14 @@
             set { _SecondName = value; }
         }
 
+        /// <summary>
+        /// Surname, name and second name in one line; missing parts are left out.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(_Surname, _Name, _SecondName); }
+        }
+
         public string DocumentSeries
         {
             get { return _DocumentSeries; }
@@ -87,6 +115,14 @@
         }
 
         /// <summary>
+        /// Document series and number in one line; a missing part is left out.
+        /// </summary>
+        public string DocumentText
+        {
+            get { return JoinParts(_DocumentSeries, _DocumentNumber); }
+        }
+
+        /// <summary>
         /// Virtual so each subclass can compute the text. A subclass that overrides only the getter
         /// still inherits this setter, and its getter never reads the value stored here.
         /// </summary>
@@ -95,5 +131,24 @@
             get { return _DublicateValue; }
             set { _DublicateValue = value; }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping null and blank ones. Gives an
+        /// empty string when no part is filled.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", filled.ToArray());
+        }
     }
 }
